Requesting a second item comparison from the loot window while one is still open puts the new panel on top of the old one, and they pile up with every request. Only the latest valid comparison should be open, so players need not dismiss stale panels.

DisplayItemComparison instantiates comparisonDisplayPrefab under the view's transform for every valid comparison and keeps the result only in a local variable. Once the method returns, the view has no handle on what it opened, so it cannot clear an earlier panel. With a sword comparison followed by an axe comparison, both valid and neither dismissed, the present lines leave two children, the sword panel hidden or half hidden under the axe panel. A third request makes three.

I want the view to remember the panel it opened last and destroy that panel's GameObject before creating the next. For the same sword and axe sequence, the sword panel is then destroyed and only the axe panel remains. Calling DisplayComparison again on the existing instance would be shorter, but it relies on that component clearing its earlier content, which I would have to check first. A fresh instance keeps the way the panel is filled today and also places it last among the view's children.

The player can probably dismiss a comparison independently, in which case the remembered reference points at a destroyed object. Unity's overloaded null comparison treats that as null, so the next request simply instantiates. An invalid comparison stays ignored, as it is now: it opens nothing and leaves an open panel alone. The comment in the method says each valid comparison creates a new display, which is no longer the whole story, so it needs to mention the replacement. LootFactory instantiates the view from a prefab, and the new field is not serialized in the prefab, so each view starts with no remembered panel.

A play mode test should send two valid comparisons, wait a frame because Destroy is deferred, and expect one ItemComparisonDisplay under the view, showing the second comparison. It should also cover an invalid comparison after a valid one, where the first panel survives, and a valid one after the earlier panel has been destroyed from outside.

@@ -32,6 +32,10 @@
         [Space]
         [SerializeField] private ItemComparisonDisplay comparisonDisplayPrefab;
 
+        // The comparison display opened last; compares equal to null once it has been destroyed,
+        // no matter who destroyed it.
+        private ItemComparisonDisplay currentComparisonDisplay;
+
         /// <summary>
         /// These events have no backing field; subscribers are attached straight to the stash
         /// display, so they hold only while lootDisplay exists.
@@ -65,12 +69,17 @@
 
         public void DisplayItemComparison(ItemComparison comparison)
         {
-            // Invalid comparisons are ignored; each valid one creates a new comparison display
-            // parented to this view.
+            // Invalid comparisons are ignored and leave an open display alone; each valid one
+            // creates a new comparison display parented to this view, replacing the previous one.
             if (comparison.IsValid)
             {
-                ItemComparisonDisplay comparisonDisplay = Instantiate(comparisonDisplayPrefab, transform);
-                comparisonDisplay.DisplayComparison(comparison);
+                if (currentComparisonDisplay != null)
+                {
+                    Destroy(currentComparisonDisplay.gameObject);
+                }
+
+                currentComparisonDisplay = Instantiate(comparisonDisplayPrefab, transform);
+                currentComparisonDisplay.DisplayComparison(comparison);
             }
         }
 
